The SCORM user stat entity keeps score, time spent, completion and success exactly as the player reported them, as text. Any code that wants to total time spent, compare scores or count completed and passed sessions has to parse those strings itself. The time value comes in two shapes, the older colon-separated hours, minutes and seconds and the ISO style duration used by SCORM 2004, and neither is handled anywhere. The entity should be able to give back these four values in typed form, reporting "unknown" for blank or malformed text instead of failing. Stored strings and data mapping must stay as they are.

Today the class is a plain bag of properties. Score, TimeSpent, Completion and Success are all strings, each carries a DataNames attribute so the mapper can fill it from a row, and the summary on Score says it outright: they are strings, so no parsing or range check happens here. That is honest, but it pushes the same interpretation work onto every consumer. A service that returns lists of these stats per session and user hands out raw text, and anyone who wants to add up time spent or decide whether a learner passed has to know the SCORM formats.

The cause of the gap is simply that the entity was written as a storage shape. The strings are right as storage: the player sends text, and anything other than keeping it verbatim would lose information such as a score of "85.50" or an unrecognised completion word. So the stored properties stay strings, and I keep their setters, attributes and both filling constructors exactly as they are. What is missing is a typed reading of those strings, placed next to the data it interprets, since it depends only on this class's own fields and the SCORM conventions the class already exists to hold.

I expose the readings as methods, not as extra properties. The mapper is generic over the type and probably walks properties by reflection, matching DataNames against columns; a computed get-only property could be picked up, asked for a setter, or confused with a column. Methods are invisible to that kind of mapping, so the mapper and every caller that builds stats today get exactly what they get now. For the same reason I do not replace the string properties with typed ones.

The score reading is TryGetScore with an out decimal. It trims, rejects blank text, and parses with the invariant culture and NumberStyles.Float, which covers a raw SCORM 1.2 score like "85", a scaled SCORM 2004 score like "0.85" or "-0.5", and a sign. Invariant culture matters: under a comma-decimal server culture "0.85" must still read as 0.85, and conversely "85,5" is rejected rather than read as 855. Decimal rather than double keeps "85.50" exact. Still no range check is made, and I say so in the mended comment, because raw and scaled scores have different legal ranges and the entity cannot tell which one it holds.

Time is the larger piece. GetTimeSpent returns a nullable TimeSpan: null for blank or unparseable text. If the trimmed value starts with "P" it is an ISO style duration, otherwise it is treated as the colon form. I write both parsers by hand with only System and System.Globalization, which needs one new using. I avoid relying on an XML duration converter because it is not certain the entities assembly references that library, and TimeSpan.TryParse cannot read the colon form since SCORM allows more than 23 hours in the first field.

The colon parser splits on ':' and requires exactly three parts: whole non-negative hours, minutes no greater than 59, and seconds with an optional fraction below 60. For "0001:30:15.5" the property today only yields that string; the new method yields 1 hour, 30 minutes and 15.5 seconds. "25:00:00" gives 25 hours, which the framework parser would refuse. "1:30" or "00:61:00" give null.

The ISO parser walks the characters after "P", collecting digits and a decimal point until it meets a designator. D is accepted only before "T"; H, M and S only after it. A "T" is only allowed once and only right after a completed component or the "P", so "P1T" fails. Year and month designators give null, because converting them to a fixed span would depend on a calendar the entity does not have. "PT1H5M30S" gives 1:05:30, "P1DT2H" gives 26 hours, "PT" and "P" give null because no component was seen, and "PT5H3" gives null because trailing digits never met a designator. An empty number such as "PTH" fails the double parse and gives null.

Overflow is the edge case worth care. Hours are an int, and TimeSpan.FromHours of a very large count, or FromDays of a huge fractional value, throws OverflowException. GetTimeSpent catches only that exception and returns null, consistent with treating nonsense as unknown; nothing else is swallowed.

Completion and Success get small readers. IsCompleted compares Completion with "completed" ignoring case. GetSuccess returns a nullable bool: true for "passed", false for "failed", null for "unknown", blank or anything else. I keep success three-valued on purpose, because "not passed" and "not known" mean different things in reports. I do not fold Status into these readings; what Status holds for older packages still has to be checked, and guessing would give wrong totals.

Beyond the new methods, comments have to follow. The header comment says the values are held mostly as strings; I add that they can be read back typed. The Score summary would become misleading if it just said no parsing happens here, so I reword it to say the stored text is untouched and interpreted on demand, while keeping the statement that no range check is made. I add short summaries on Completion and Success naming the words that are recognised.

Tests should pin down: both time forms including more than 24 hours in the colon form, fractional seconds, the rejected shapes above, the overflow path returning null, a score under a comma-decimal current culture, IsCompleted on "Completed" with a capital, GetSuccess on "unknown" returning null, and that a stat built through either constructor or the mapper still round-trips its strings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Per-session progress for a SCORM user: location, status, suspend data, score, time spent,
  * completion and success, mostly as strings, plus the member, course, user name and agent. The two
- * filling constructors set different subsets of these.
+ * filling constructors set different subsets of these. Score, time spent, completion and success
+ * can also be read back as typed values without changing the stored strings.
  */
 using System;
+using System.Globalization;
 
 namespace Entities
 {
@@ -20,8 +22,9 @@
         [DataNames("Suspend")]
         public string Suspend { get; set; }
         /// <summary>
-        /// Score, TimeSpent, Completion and Success are strings, so no parsing or range check
-        /// happens here.
+        /// Score, TimeSpent, Completion and Success keep the strings the player reported, unchanged.
+        /// TryGetScore, GetTimeSpent, IsCompleted and GetSuccess interpret them on demand; no range
+        /// check is made on the score.
         /// </summary>
         [DataNames("Score")]
         public string Score { get; set; }
@@ -31,8 +34,14 @@
         public string Data { get; set; }
         [DataNames("StartDate")]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Read by IsCompleted, which recognises "completed" in any case.
+        /// </summary>
         [DataNames("Completion")]
         public string Completion { get; set; }
+        /// <summary>
+        /// Read by GetSuccess, which recognises "passed" and "failed" in any case.
+        /// </summary>
         [DataNames("Success")]
         public string Success { get; set; }
         [DataNames("PMemberId")]
@@ -98,5 +107,94 @@
             CourseId = _courseId;
             UserName = _userName;
         }
+
+        public bool TryGetScore(out decimal score)
+        {
+            score = 0m;
+            if (string.IsNullOrWhiteSpace(Score))
+                return false;
+            return decimal.TryParse(Score.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
+        /// Reads TimeSpent in either the "HHHH:MM:SS.SS" form or the ISO style "PnDTnHnMnS" form.
+        /// Returns null for blank, malformed, year or month based, or out of range values.
+        /// </summary>
+        public TimeSpan? GetTimeSpent()
+        {
+            if (string.IsNullOrWhiteSpace(TimeSpent))
+                return null;
+            string value = TimeSpent.Trim();
+            try
+            {
+                return value.StartsWith("P", StringComparison.Ordinal) ? ParseDurationTime(value) : ParseColonTime(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        public bool IsCompleted()
+        {
+            return string.Equals(Completion == null ? null : Completion.Trim(), "completed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool? GetSuccess()
+        {
+            string value = Success == null ? null : Success.Trim();
+            if (string.Equals(value, "passed", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(value, "failed", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private static TimeSpan? ParseColonTime(string value)
+        {
+            string[] parts = value.Split(':');
+            if (parts.Length != 3)
+                return null;
+            int hours, minutes;
+            double seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59 || seconds >= 60)
+                return null;
+            return TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+        }
+
+        private static TimeSpan? ParseDurationTime(string value)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            bool inTime = false, any = false;
+            int start = 1;
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == 'T')
+                {
+                    if (inTime || i != start)
+                        return null;
+                    inTime = true;
+                    start = i + 1;
+                    continue;
+                }
+                if (char.IsDigit(c) || c == '.')
+                    continue;
+                double amount;
+                if (!double.TryParse(value.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                    return null;
+                if (c == 'D' && !inTime) total += TimeSpan.FromDays(amount);
+                else if (c == 'H' && inTime) total += TimeSpan.FromHours(amount);
+                else if (c == 'M' && inTime) total += TimeSpan.FromMinutes(amount);
+                else if (c == 'S' && inTime) total += TimeSpan.FromSeconds(amount);
+                else return null;
+                any = true;
+                start = i + 1;
+            }
+            return any && start == value.Length ? total : (TimeSpan?)null;
+        }
     }
 }
